Safety connection settings can only ever be appended to the intermediate parameter object. Once a connection is in the list, it cannot be swapped for another, put in a particular position or taken out. Nor can anyone ask which entries belong to a given network and station without walking the whole list. Dropping one partner station means rebuilding the whole object. We want the connection list to be editable in place, by index and by network and station number, with the remaining order preserved. Existing adding and reading, and the remote I/O list, must behave as they do today.

The class holds safety connections in a private list, and the only thing that changes that list is AddData, which appends the reference it is given. Reading goes through GetListSize and GetAtData. The header comment says as much when it calls the list append-only. For loading parameters from storage that is enough, but for changing them afterwards it is not: a connection that is no longer wanted stays in the object for as long as the object lives.

The cause is simply that the list is private and no member removes, replaces or inserts. A caller can already alter the fields of an entry, because GetAtData hands out the stored reference rather than a copy. What it cannot alter is the list itself: which objects are in it, how many, and in what order. That is the gap to close, and it belongs in this class because nothing outside can reach the list.

Without it, the workaround is to create a second object, read every entry from the first, call AddData for the ones to keep, and hand the remote I/O list across as well. The header says that list is shared by reference, so for a while two objects would refer to one list. That is a lot of ceremony, with an easy mistake in it, for what is really the deletion of one connection.

One alternative is to treat the connections like the remote I/O settings, with a getter and setter that exchange the entire list. I don't want that. It would give every caller a live reference to the private list, and an edit made anywhere would silently change the indexes that others use with GetAtData. Operations by index keep the list private and fit the shape that GetListSize and GetAtData already set: a uint index first, a uint return value, and results passed through ref parameters.

So I add InsertAtData, SetAtData and DeleteAtData as the index-based counterparts of AddData and GetAtData. Each is a thin call onto the standard List and returns 0 on success. InsertAtData accepts an index equal to the count, in which case it does the same as AddData. SetAtData puts a different object in an existing position and leaves the count alone. DeleteAtData takes one entry out and closes the gap.

The index alone is not enough for the commonest need, which is to act on a partner station. The editing code already fills dwNetworkNo and dwStationNo on these records, so those two numbers are the natural key. A station number on its own is ambiguous, since station 3 can exist on network 1 and on network 2. I put the comparison on the setting class as IsSameStation, so that the lookup and the deletion cannot drift apart in what they count as the same station.

One station can have several connections. The lookup therefore returns all matching indexes and not just the first, and the deletion by station removes every match and reports how many went. A lookup that returned one index would invite callers to delete that entry and overlook the rest. If nothing matches, the lookup yields an empty list and the deletion reports 0. Neither is a failure, so both still return 0.

Take four connections added in the order network 1 station 3, network 1 station 5, network 1 station 3, network 2 station 3. Today GetListSize gives 4, and nothing in the class can make it smaller. With the new members, GetIndexListByStation(1, 3) gives indexes 0 and 2. DeleteDataByStation(1, 3) then reports 2, GetListSize gives 2, and GetAtData returns the station 5 entry at index 0 and the network 2 entry at index 1. The survivors keep their relative order because RemoveAll preserves it.

A second example shows the cost of deletion by index. With three entries, DeleteAtData(1) moves the entry at index 2 down to index 1. A caller that gathers indexes 0 and 2 from the lookup and deletes them in ascending order would first remove index 0 and then ask for index 2 of a list with only two entries left, which throws. Such a caller has to work from the highest index down, or use the deletion by station. I say this in the comments, because until now an index, once valid, stayed valid and kept pointing at the same entry.

For a bad index I follow GetAtData. Its comment states that an index at or past the count throws ArgumentOutOfRangeException from the List and that no error code is returned. SetAtData and DeleteAtData behave the same way, and InsertAtData does so for an index past the count. The summaries speak of an error code for failure, but no value for it appears in these methods, and inventing one just for the new members would leave two conventions side by side in one class. GetAtData itself stays as it is.

AddData makes no null check, so a null entry can sit in the list, and InsertAtData and SetAtData are equally permissive. The station search has to live with that. Without a test it would throw on such an entry, and in the deletion it would do so from inside the predicate. Both searches therefore pass over null entries, which belong to no station. They are still counted and can still be removed by index.

There is one trap in the key. A record whose network and station numbers were never filled in holds 0 for both, so a search for 0 and 0 matches every such record. Some connections are probably identified by dwIPAddress instead, since the dialog for selecting them compares that field. For those, the index-based members are the right tool. I leave the station match strict and simple and do not guess from other fields which key applies.

The remote I/O list stays untouched by all of this, including the deletion by station. It describes the unit identity of slave stations and is a separate setting, and removing from it as a side effect would surprise whoever shares that list by reference. The new members are public on the class but are not declared on IGCParam_IntermediateParam_SafetyCommunicationSetting. Code that holds only the interface needs that interface extended first, and whether other classes implement it still has to be checked.

Tests should pin down the four-entry example, including the order of the survivors and the reported count. They should also cover insertion at 0, in the middle and at the count, replacement that leaves the count unchanged, and the exception for an index equal to the count in SetAtData and DeleteAtData. A search that matches nothing, a null entry among matching ones, and a remote I/O list that is the same instance with the same contents after a deletion by station complete the set. Several comments, the header above all, have to change too, since the list is no longer append-only.

@@ -2,9 +2,11 @@
  * Describes safety communication settings. ST_PARAM_SAFETYCOMMUNICATION_SETTING carries one
  * connection's station, unit, timing, device and identifier fields, and
  * ST_PARAM_REMOTEIO_SLAVESTATION_SETTING carries one remote I/O slave station's unit identity.
- * CGCParam_IntermediateParam_SafetyCommunicationSetting keeps an append-only list of the first
- * kind and a replaceable list of the second. The connection list is filled with AddData and read
- * with GetListSize and GetAtData. The remote I/O list is exchanged as a whole, by reference,
+ * CGCParam_IntermediateParam_SafetyCommunicationSetting keeps an editable list of the first
+ * kind and a replaceable list of the second. The connection list is filled with AddData and
+ * InsertAtData, read with GetListSize, GetAtData and GetIndexListByStation, and changed with
+ * SetAtData, DeleteAtData and DeleteDataByStation. None of these touch the remote I/O list.
+ * The remote I/O list is exchanged as a whole, by reference,
  * through SetRemoteIOSettingList and GetRemoteIOSettingList, so the object and its callers share
  * one list instance.
  */
@@ -191,6 +193,18 @@
             // 書き込みデバイス設定情報
             this.stSendUnitDevice = new ST_PARAM_EDEVICE();
         }
+
+        /// <summary>
+        /// 指定されたネットワーク番号と局番の設定かどうかを判定する
+        /// </summary>
+        /// <param name="dwNetworkNo">ネットワーク番号</param>
+        /// <param name="dwStationNo">局番</param>
+        /// <returns>一致(true)不一致(false)</returns>
+        public bool IsSameStation(uint dwNetworkNo, uint dwStationNo)
+        {
+            // Both numbers must match, as a station number is only unique within its network.
+            return this.dwNetworkNo == dwNetworkNo && this.dwStationNo == dwStationNo;
+        }
     }
     #endregion "ST_PARAM_SAFETYCOMMUNICATION_SETTING"
 
@@ -250,7 +264,7 @@
     public class CGCParam_IntermediateParam_SafetyCommunicationSetting : CGCParam_IntermediateParam, IGCParam_IntermediateParam_SafetyCommunicationSetting
     {
         /// <summary>
-        ///  ST_PARAM_SAFETYCOMMUNICATION_SETTING情報を保持するフィールド
+        ///  ST_PARAM_SAFETYCOMMUNICATION_SETTING情報を保持するフィールド(並び順がインデックスとなる)
         /// </summary>
         private List<ST_PARAM_SAFETYCOMMUNICATION_SETTING> m_stSafetyCommunicationSettingList;
         /// <summary>
@@ -282,7 +296,22 @@
             this.m_stSafetyCommunicationSettingList.Add(stSafetyCommunicationSetting);
 
             // Appends the given reference in call order with no copy, duplicate or null check, so
-            // the entry's index is the count before this call.
+            // the entry's index is the count before this call. Inserting or deleting an entry
+            // ahead of it shifts that index later.
+            return 0;
+        }
+
+        /// <summary>
+        /// ST_PARAM_SAFETYCOMMUNICATION_SETTING情報を指定位置に挿入する
+        /// </summary>
+        /// <param name="dwIndex">挿入位置のインデックス</param>
+        /// <param name="stSafetyCommunicationSetting">設定値</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint InsertAtData(uint dwIndex, ST_PARAM_SAFETYCOMMUNICATION_SETTING stSafetyCommunicationSetting)
+        {
+            // An index equal to the count appends, as AddData does. A larger one throws
+            // ArgumentOutOfRangeException from the List.
+            this.m_stSafetyCommunicationSettingList.Insert((int)dwIndex, stSafetyCommunicationSetting);
             return 0;
         }
 
@@ -296,7 +325,33 @@
             // リストサイズを返す
             lpdwListSize = (uint)m_stSafetyCommunicationSettingList.Count;
             // Counts only the connection list. The remote I/O list's size is read from the list
-            // that GetRemoteIOSettingList returns.
+            // that GetRemoteIOSettingList returns. The count drops when entries are deleted, so
+            // read it again after a deletion.
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定された局のST_PARAM_SAFETYCOMMUNICATION_SETTINGのインデックスをすべて取得する
+        /// </summary>
+        /// <param name="dwNetworkNo">ネットワーク番号</param>
+        /// <param name="dwStationNo">局番</param>
+        /// <param name="lpdwIndexList">インデックスリスト(昇順、該当なしの場合は空)</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint GetIndexListByStation(uint dwNetworkNo, uint dwStationNo, ref List<uint> lpdwIndexList)
+        {
+            // One station can have several connections, so every match is reported. Null entries,
+            // which AddData accepts, belong to no station.
+            List<uint> indexList = new List<uint>();
+            for (int i = 0; i < m_stSafetyCommunicationSettingList.Count; i++)
+            {
+                ST_PARAM_SAFETYCOMMUNICATION_SETTING setting = m_stSafetyCommunicationSettingList[i];
+                if (setting != null && setting.IsSameStation(dwNetworkNo, dwStationNo))
+                {
+                    indexList.Add((uint)i);
+                }
+            }
+            // The variable receives a new list. The list it referred to before is not modified.
+            lpdwIndexList = indexList;
             return 0;
         }
 
@@ -312,7 +367,47 @@
             lpstSafetyCommunicationSetting = m_stSafetyCommunicationSettingList[(int)dwIndex];
             // Named GetAtData here, with the index first. An index at or past the count throws
             // ArgumentOutOfRangeException from the List indexer rather than returning an error
-            // code.
+            // code. SetAtData and DeleteAtData treat such an index the same way.
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定されたインデックスのST_PARAM_SAFETYCOMMUNICATION_SETTINGを置き換える
+        /// </summary>
+        /// <param name="dwIndex">ST_PARAM_SAFETYCOMMUNICATION_SETTINGリストのインデックス</param>
+        /// <param name="stSafetyCommunicationSetting">設定値</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint SetAtData(uint dwIndex, ST_PARAM_SAFETYCOMMUNICATION_SETTING stSafetyCommunicationSetting)
+        {
+            // Stores the given reference. The count and all other entries stay as they are.
+            m_stSafetyCommunicationSettingList[(int)dwIndex] = stSafetyCommunicationSetting;
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定されたインデックスのST_PARAM_SAFETYCOMMUNICATION_SETTINGを削除する
+        /// </summary>
+        /// <param name="dwIndex">ST_PARAM_SAFETYCOMMUNICATION_SETTINGリストのインデックス</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint DeleteAtData(uint dwIndex)
+        {
+            // Later entries move down by one, so delete several indexes from the highest down.
+            m_stSafetyCommunicationSettingList.RemoveAt((int)dwIndex);
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定された局のST_PARAM_SAFETYCOMMUNICATION_SETTINGをすべて削除する
+        /// </summary>
+        /// <param name="dwNetworkNo">ネットワーク番号</param>
+        /// <param name="dwStationNo">局番</param>
+        /// <param name="lpdwDeleteSize">削除した数</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint DeleteDataByStation(uint dwNetworkNo, uint dwStationNo, ref uint lpdwDeleteSize)
+        {
+            // Removes the entries GetIndexListByStation would report. The others keep their order.
+            lpdwDeleteSize = (uint)m_stSafetyCommunicationSettingList.RemoveAll(
+                setting => setting != null && setting.IsSameStation(dwNetworkNo, dwStationNo));
             return 0;
         }
 
